When a client is chosen on the earmark tab, the grid lists that client's earmark rows under a title that only ever says "Earmarks". Anyone reconciling a client's earmarks has to count the rows and add up the amounts by hand, which is slow and easy to get wrong on a long list. The grid title should also give the number of rows listed and their combined dollar amount, and should follow the chosen client. With no rows to show, before a choice or for a client without earmarks, it should read plain "Earmarks" as it does today.

The grid title is set to the fixed text "Earmarks" while the grid is being configured, next to the foreground and options of its TitleView. When the client changes, the handler zaps the grid's server and appends every row whose client element matches, copying the record, client, date, amount, code and description fields. It then enables the grid. Nothing in that stretch touches the title, so the user sees the rows but no figure for how many there are or what they come to.

The natural place to work out both figures is the refill loop itself. It already visits each matching row exactly once and already reads the amount, element 3 of the row, to put it into BAmt. A count and a running total kept beside those field writes therefore describe precisely the rows that land in the grid. A separate pass over aEarmarks would repeat the client comparison and could drift from the loop if the matching rule ever changed. Reading the figures back through the grid's server would mean moving its record pointer just to recover values that are already in hand.

I want the wording in one small private method that takes the count and the total. It returns plain "Earmarks" for a count of zero, and otherwise adds the figures in parentheses. All three places that need a title use it: the initial setup, the refill, and the branch that empties the grid. That keeps the base text in a single spot, and the initial title stays exactly what it is now because setup passes a count of zero.

Take a client with three rows of 100.00, 250.50 and 900.00. Today the title is "Earmarks" both before and after the refill. With the new lines the count ends at 3 and the total at 1250.50, so the title becomes "Earmarks (3 totaling $1,250.50)". A client with a single row of 50.00 gives "Earmarks (1 totaling $50.00)". I avoid a noun after the number so that one row and several rows read equally well without a plural rule.

The case that matters most is moving from a client with rows to one without. If only the refill set the title, the emptied grid would keep the previous client's count and total, which is worse than showing nothing. The clearing branch is guarded by nRElement != 0, meaning the previous client had rows, and the title needs resetting in just that situation. When the previous client had none either, the title is already the plain one, so the guard can stay as it is. Moving straight between two clients that both have rows is safe as well, because the count and total are local to the refill and start from zero each time.

Size needs a little thought, since a total spans many rows. I use the picture 999,999,999.99, which holds totals up to that figure, and six characters for the count. Both results are left-trimmed so that no padding shows up inside the parentheses. The running total is a __Float, cast from the array element, and the picture fixes the text at two decimals.

In the refill I set the title just before the call that enables the grid, because that call also recalculates it, and the new caption should be in place by then. One thing still has to be checked in the running program: that assigning Title a second time keeps the foreground and options given to TitleView during setup. It probably does, as those belong to the view and not to the text. The window that creates this tab passes only itself and two further arguments, and none of that changes.

A test should pin down the title in four situations: right after construction, after choosing a client with several rows, after choosing one with a single row, and after going from a client with rows to one without. It is also worth using an array in which another client's rows sit between the matching ones, to show that only the listed rows are counted and summed.

@@ -145,6 +145,9 @@
 					// Starts at the first match and runs to the end of the array, so matching rows
 					// need not be contiguous.
 					uint nRow = nRElementScan;
+					// Count and total of the rows put in the grid, for its title.
+					int nListed = 0;
+					__Float nListedAmt = (__Float)0.00;
 					RT.Send(oDCbEarmarks.Server, "Zap");
 					while (nRow <= RT.ALen(aEarmarks))
 					{
@@ -159,9 +162,13 @@
 							RT.Send(oDCbEarmarks.Server, "FIELDPUT", "BAmt", aEarmarks[(int)nRow - 1, 3]);
 							RT.Send(oDCbEarmarks.Server, "FIELDPUT", "BCode", aEarmarks[(int)nRow - 1, 4]);
 							RT.Send(oDCbEarmarks.Server, "FIELDPUT", "BDesc", aEarmarks[(int)nRow - 1, 5]);
+							nListed = nListed + 1;
+							nListedAmt = nListedAmt + (__Float)aEarmarks[(int)nRow - 1, 3];
 						}
 						nRow = nRow + 1;
 					}
+					// The title is set first so that it is in place when the grid is recalculated.
+					oDCbEarmarks.Title = this.EarmarkTitle(nListed, nListedAmt);
 					// Passing 1 recalculates the grid and enables it with its labels.
 					this.EnableDisableGrid(1);
 				}
@@ -171,6 +178,8 @@
 					// already empty and disabled.
 					if (nRElement != 0)
 					{
+						// Drops the previous client's count and total from the title.
+						oDCbEarmarks.Title = this.EarmarkTitle(0, (__Float)0.00);
 						RT.Send(oDCbEarmarks.Server, "Zap");
 						oDCFxCode.Buffer = Core.Space(0u);
 						oDCFxDesc.Buffer = Core.Space(0u);
@@ -185,6 +194,25 @@
 			}
 		}
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Builds the grid's title from the number of rows listed and the total of their amounts.
+	/// </summary>
+	/// <param name="nCount">Number of earmark rows in the grid.</param>
+	/// <param name="nTotal">Sum of the amounts of those rows.</param>
+	/// <returns>
+	/// Plain "Earmarks" when no rows are listed, otherwise for example
+	/// "Earmarks (3 totaling $1,250.50)".
+	/// </returns>
+	private string EarmarkTitle(int nCount, __Float nTotal)
+	{
+		if (nCount == 0)
+		{
+			return "Earmarks";
+		}
+		// The picture is wide enough for a total that spans many rows.
+		return "Earmarks (" + Core.LTrim(RT.Str2((__Float)nCount, 6u)) + " totaling $" + Core.LTrim(RT.Transform(nTotal, "999,999,999.99")) + ")";
 	}
 
 	[ClipperCallingConvention(new string[] { "nParact" })]
@@ -256,7 +284,8 @@
 		Globals.XBuildGrid(oDCbEarmarks, aHeader, new __Array());
 		Globals.XMaxFitLen(oDCbEarmarks, "BDATE,BAMT,BCODE,BDESC");
 		oDCbEarmarks.OwnerAlignment = 12672;
-		oDCbEarmarks.Title = "Earmarks";
+		// No rows are listed yet, so the title starts without a count and total.
+		oDCbEarmarks.Title = this.EarmarkTitle(0, (__Float)0.00);
 		oDCbEarmarks.TitleView.Foreground = new Color(4);
 		oDCbEarmarks.TitleView.Options = 4u;
 		// BRECORD and BANO remain fields of the server, since EditChange writes them and
